Settings views change the shared settings model directly, and the model keeps no record of the values last exchanged with the server. Once a player moves the particle value or flips a flag, a view cannot tell whether anything is unsaved, and cannot put the earlier values back if the player backs out. The abandoned choices then stay live and go out with the next save.

Let views ask whether the particle value or any flag sent to the server has unsaved changes, and discard those changes, with sound and music following. Existing messages and calls must stay as they are.

The model is a single shared object with public fields, and those fields do two jobs at once. They hold what the server last said, and they hold whatever the player is currently trying out. As soon as a view writes to one of them, the earlier value is gone, because nothing else in the model keeps a copy. That is the whole cause of the gap: there is a working state but no saved state to compare it with.

The consequence shows up in SyStemSettingSendData. It packs the live flags with BoolToInt and writes them with the live particle value. If a player switches something off, changes their mind and leaves without saving, the model still carries the abandoned choice, and the next send for any reason includes it. A view could copy the fields itself on opening, but every view would then need its own copy and its own list of which fields matter, while all of them share one instance.

So I want the model to own the baseline. The compact form already exists: the message consists of particle, one int mask and the avatar, so two private ints are enough to describe everything this class saves. Comparing masks also means I do not write a second list of flags that could drift from BoolToInt. A full clone of the model would be heavier and would drag along PictureDictionary, GaimFee and the other fields that are not player choices.

The baseline has to move at exactly three moments. The first is the end of IntToBool, when a mask has been decoded. The second is the end of InitData, so that a fresh model starts clean at its defaults. The third is after the send in SyStemSettingSendData, since the values just sent are then the ones the player has chosen to keep. Doing it after Send rather than before means that an exception on the way out leaves the old baseline in place.

Take a concrete case. The server gives particle 100 and mask 511, and the player then sets particle to 40 and turns music off. Music is bit 8, worth 256, so the current mask becomes 255. Today nothing remembers 100 and 511, and the next send starts with "setting:edit:40:255:". With the baseline, the question about unsaved changes answers true, and discarding sets particle back to 100, decodes 511 and calls ChangeMusic with true, so the background channel comes back too. The send after that starts with "setting:edit:100:511:" again.

A second case concerns what I store on receipt. If a mask of 1023 arrived, it would carry a bit above the highest one the model keeps. Storing the raw number would make the model look unsaved immediately, because BoolToInt can only answer 511. I therefore record the repacked mask and not the argument, and the comparison is always between two numbers made by the same method. A player who flips a flag and flips it back also ends up with nothing unsaved, which a simple dirty marker set on each change would get wrong.

Particle needs some care because it is not in the mask. The settings mediator assigns particle and then calls IntToBool, so by the time the decode finishes the new particle value is already in the field and can be recorded together with the flags. That order becomes something the model relies on, so I state it in a comment beside the call. A caller that assigned particle after decoding would make it look like a player change.

The same order matters inside the discard itself. It goes through IntToBool so that the audio channels follow the restored flags, and IntToBool now records a baseline at its end. If particle were still the abandoned value at that point, the baseline would be overwritten with it. Restoring particle first makes the recording harmless: it writes back the same two numbers.

I considered splitting the decode from the audio calls so that discarding a chat flag would not touch the channels at all. That would duplicate the rule about audio following the flags, and going through IntToBool does only what receiving a mask does already. What I do avoid is touching audio when there is nothing to discard: in that case the method returns false early. Otherwise it returns true, which tells a view that its toggles need redrawing. Whether StartAudio on a channel that is already playing is audible still has to be checked in the audio manager.

Two things stay outside the comparison on purpose. pushhoutai has no place in the mask, so it has no saved value on the server to return to. The avatar is read from Leader.Instance.Avartor at send time and does not belong to this model, so restoring it here would mean writing to someone else's state. A view that lets the player change the avatar must not treat a false answer as a reason to skip the send, and the comment says the avatar is not counted. For the same reason I do not make the send conditional: it keeps writing the same text whenever it is called.

InitData resets the baseline along with the fields. That is right for a new model, where the defaults are the only known state. It also means that calling it later counts as a fresh start and not as a player change, which fits a method that also clears Rename_result and the counters. The cdkey and rename sends carry none of these settings, so they leave the baseline alone.

Tests should pin down that a new model reports nothing unsaved, that changing only particle and changing only one flag each report true, and that undoing the change by hand reports false. They should also check that a discard restores 100 and 511 in the example above, that a second discard returns false, that a send makes the current values the new baseline, and that a mask with extra high bits does not look unsaved. The edit message text should be asserted unchanged for the default case.

@@ -4,7 +4,8 @@
  * sound and music state to the audio channels, and BoolToInt packs the flags back for
  * SyStemSettingSendData. Each send method writes one colon-separated text command into a packet
  * and sends it. Replies come through the mediators, which write Rename_result, GaimFee and
- * achievementCount here.
+ * achievementCount here. The model also remembers the particle value and mask last received from
+ * or sent to the server, so a view can ask whether the player has unsaved changes and discard them.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     public int GaimFee = 0;
     public int achievementCount = 0;
 
+    // The particle value and flag mask as last exchanged with the server, or the defaults before
+    // that. The public fields above are the player's working copy; these two change only in
+    // RememberSavedSettings.
+    private int savedParticle = 100;
+    private int savedMask = 511;
+
 
     private static SystemSettingModel mInstance = null;
     /// <summary>
@@ -68,6 +75,9 @@
         ChangeSoundEffect(sound);
         music = Convert.ToBoolean(boolToInt & (tmpBit << 8));
         ChangeMusic(music);
+        // A decoded mask is the saved state. particle travels beside the mask, so a caller that
+        // receives both must assign particle before calling this method.
+        RememberSavedSettings();
     }
 
     // bool (c2p)
@@ -138,6 +148,9 @@
         Rename_result = false;
         GaimFee = 0;
         achievementCount = 0;
+        // Until the server answers, the defaults are the only known state, so a fresh model has
+        // nothing unsaved.
+        RememberSavedSettings();
     }
 
     public void SyStemSettingSendData()
@@ -150,6 +163,9 @@
         p.writeString(string.Format("setting:edit:{0}:{1}:{2}", particle, sendSyStemSetting, Leader.Instance.Avartor));
         p.EndPacket();
         LNetManager.GetInstance().Send(p);
+        // What was just sent is what the player chose to keep, so later changes are measured
+        // against it.
+        RememberSavedSettings();
     }
 
     /// <summary>
@@ -175,6 +191,45 @@
     }
 
     /// <summary>
+    /// True when particle or any flag in the mask differs from the saved state. For example, with
+    /// 100 and 511 saved, switching music off makes the current mask 255 and this returns true;
+    /// switching it back on makes it false again. pushhoutai is not in the mask and the avatar
+    /// belongs to Leader, so neither is counted here.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return particle != savedParticle || BoolToInt() != savedMask;
+    }
+
+    /// <summary>
+    /// Puts particle and the nine flags of the mask back to the saved state, and lets the audio
+    /// channels follow the restored sound and music flags. Returns true when something was
+    /// restored, so the view knows it has to redraw. With nothing unsaved it returns false and
+    /// leaves the audio channels alone. Nothing is sent to the server.
+    /// </summary>
+    public bool RevertUnsavedChanges()
+    {
+        if (HasUnsavedChanges() == false)
+        {
+            return false;
+        }
+
+        // particle goes first: IntToBool records the saved state again when it finishes, and must
+        // not pick up the value that is being discarded.
+        particle = savedParticle;
+        IntToBool(savedMask);
+        return true;
+    }
+
+    // Stores the repacked mask rather than a received one, so bits the model does not keep can
+    // never look like a change made by the player.
+    private void RememberSavedSettings()
+    {
+        savedParticle = particle;
+        savedMask = BoolToInt();
+    }
+
+    /// <summary>
     /// Music drives the background channel alone. ChangeSoundEffect drives the skill and UI
     /// channels together, so the two toggles never touch the same channel.
     /// </summary>
